When an upload resumes after some of a file's parts already reached the server, the progress bar treats every stored part as a full chunk. If the short last part is among them, the byte count runs ahead of reality and the file can pass 100%. Stored positions that don't belong to this file's part range are also counted. Resumed progress and the part counter should reflect only the real sizes of valid parts.

When `CheckFileStatus` answers "resumable", `UploadSingleFile` collects the positions the server already holds into `partesJaEnviadas`. It then reports progress as `partesJaEnviadas.Count * TelegramUploadEngine.CHUNK_SIZE`, capped at `totalSize`, and sets `CurrentPart` to that same count. Later, each part task reports its own size. It uses the full chunk for every position except `totalParts`, where it reports the remainder. The two calculations disagree. The resume step assumes every stored part is a full chunk, but the last part is usually shorter. The cap only stops the opening figure from exceeding the file size; it does nothing about the parts still to come being added on top.

Take a 10 MB file with 4 MB chunks, so `totalParts` is 3 with sizes 4, 4 and 2 MB. Suppose positions 1 and 3 are already on the server. The current code reports 2 × 4 = 8 MB up front. Part 2 then adds 4 MB, giving 12 MB against a 10 MB total. With the fix, the opening figure is 4 + 2 = 6 MB, and part 2 brings it to exactly 10 MB. If positions 1 and 2 are stored, both versions give 8 MB, because only the last part differs.

The fix is to compute one part's size in one place and use it in both spots. I'll write a small local function inside `UploadSingleFile`, declared right after `totalParts` is final. It captures `totalParts` and `totalSize` and returns the remainder for position `totalParts` and the full chunk otherwise. The part task calls it instead of repeating the ternary, so the worked example comment moves with it. The resume step sums it over the stored positions. I prefer a local function to a new private method: it is needed only here, it reads the same captured values the lambda already closes over, and it adds no member to the class.

While summing, I'll skip any stored position below 1 or above `totalParts`. Only those valid parts feed `CurrentPart`, so the counter can't start higher than `TotalParts`. Such positions are already ignored by the upload loop, which only looks at 1 through `totalParts`, so counting them in progress is plainly wrong. Sums of real part sizes can never exceed `totalSize`, so the old cap is no longer needed. What is sent to the server and which parts are skipped stay exactly as they are.

Edge cases: an empty file has `totalParts` of 0. The upload loop never runs, and any stored positions fall outside the range, so resumed progress is 0. A single-part file returns `totalSize` for position 1, the same as the current ternary. A test should resume the 10 MB example with positions 1 and 3 stored, then check the opening progress of 6 MB, a final total of exactly 10 MB, and a starting `CurrentPart` of 2. A stray position such as 7 should leave both figures unchanged.

@@ -382,6 +382,15 @@
                 if (totalParts == 0 && totalSize > 0) totalParts = 1;
                 TransferManager.Instance.CurrentUpload.TotalParts = totalParts;
 
+                // Only the last part can be short; with 10 MB and 4 MB chunks it is 10 - 2 * 4 = 2 MB.
+                long TamanhoDaParte(int posicao)
+                {
+                    long tamanhoChunk = TelegramUploadEngine.CHUNK_SIZE;
+                    return (posicao == totalParts)
+                        ? (totalSize - ((totalParts - 1) * tamanhoChunk))
+                        : tamanhoChunk;
+                }
+
                 // 2. Verifica/Prepara (Com Resume)
                 var statusCheck = await DriveApiService.CheckFileStatus(hashes.SHA256, groupId, parentId);
                 var partesJaEnviadas = new HashSet<int>();
@@ -397,12 +406,19 @@
                         foreach (var p in fileRecord.FileParts) partesJaEnviadas.Add(p.position);
                     }
 
-                    // Atualiza progresso visual com o que já existe
-                    long bytesJaEnviados = (long)partesJaEnviadas.Count * TelegramUploadEngine.CHUNK_SIZE;
-                    if (bytesJaEnviados > totalSize) bytesJaEnviados = totalSize;
+                    // Atualiza progresso visual com o que já existe, usando o tamanho real de cada
+                    // parte e ignorando posições fora do intervalo deste arquivo
+                    long bytesJaEnviados = 0;
+                    int partesValidas = 0;
+                    foreach (var posicao in partesJaEnviadas)
+                    {
+                        if (posicao < 1 || posicao > totalParts) continue;
+                        bytesJaEnviados += TamanhoDaParte(posicao);
+                        partesValidas++;
+                    }
                     TransferManager.Instance.UpdateProgress(bytesJaEnviados, fileRecord.id);
 
-                    TransferManager.Instance.CurrentUpload.CurrentPart = partesJaEnviadas.Count;
+                    TransferManager.Instance.CurrentUpload.CurrentPart = partesValidas;
                 }
                 else
                 {
@@ -437,12 +453,7 @@
                             await uploader.ProcessarParte(path, partIndex, fileRecord, _state.TelegramChatId);
 
                             // Atualiza UI com thread-safety
-                            long enviado = TelegramUploadEngine.CHUNK_SIZE;
-                            // Only the last part can be short; with 10 MB and 4 MB chunks it is 10
-                            // - 2 * 4 = 2 MB.
-                            long tamanhoAtual = (partPosition == totalParts)
-                                ? (totalSize - ((totalParts - 1) * enviado))
-                                : enviado;
+                            long tamanhoAtual = TamanhoDaParte(partPosition);
 
                             var cu = TransferManager.Instance.CurrentUpload;
                             if (cu != null)
